The frame extractor has no way to stop a run once it is started. Its cancel flag is checked before every frame, but nothing outside the worker can ever set it. A long extraction therefore has to run to the end, and the only way out is Dispose, which aborts the thread mid-call and throws the frames away.

Callers need three things: a way to ask a running extraction to stop cleanly between frames, a way to wait for the worker to end, and a way to tell afterwards whether the last run was cut short. Dispose should also stop the worker gently before resorting to an abort.

The worker loop in DoExtract begins each pass with a check of the cancel field and breaks when it is set. That field is only ever written at the start of DoExtract, where it is reset to false. No public member sets it to true, so the check can never fire. A caller that starts ExtractFrames with a large frame count on a long file, then decides it no longer needs the result, has no choice but to wait for every seek and snapshot. The alternative is Dispose, which today clears the frames first and then calls Abort on the worker while the worker may still be inside DxPlay.

I want a real cancellation path. CancelExtraction sets the flag and returns whether a run was active. wasCancelled reports whether the last run stopped because of such a request. WaitForCompletion joins the worker with a timeout, so a caller can cancel and then wait before starting a new run. That matters because ExtractFrames and ExtractFrame both return false while busy is set.

Where the flag is reset matters. If DoExtract keeps clearing cancel as its first statement, a request made right after ExtractFrames returns true can be lost. This happens when the new thread has not yet reached DoExtract, which is likely because ExtractFrame even lowers the worker's priority. So the reset moves into ExtractFrames and ExtractFrame, ahead of busy = true. CancelExtraction only sets the flag while busy is true, so any request it accepts is made after the reset and survives. A stale cancel left over from a request made while idle is cleared by the next start and cannot stop the next run. DoExtract keeps clearing the outcome flag, m_lastRunCancelled, at its start, next to clearFrames.

Both cancel and busy are written on one thread and read on another, and today they are plain bools. I make them volatile, along with the new outcome flag. That way the worker's poll sees the request, and a caller polling isBusy or wasCancelled sees the worker's writes. This is the least a cross-thread flag needs, and it stays in the file's existing style of plain fields rather than introducing events or tokens.

Checking only at the top of the loop leaves a gap. A single pass seeks, takes a snapshot and builds a thumbnail, and the seek and snapshot are the slow parts. I add a second check right after the snapshot's try/catch, before the null-snapshot test. If a request arrived during the seek or the snapshot, the bitmap, if any, is disposed and the loop breaks without storing or reporting that frame. Both break points set m_lastRunCancelled. A request that arrives after this check, while the thumbnail is being built, still lets that one frame be stored and reported, and the top-of-loop check stops the next one.

I record the outcome at the break points instead of copying cancel at the end of the run, for a reason. A request that comes after the last frame was already stored would otherwise mark a complete run as cancelled.

After a cancel, the loop exits normally. player.Stop() runs, the finally block disposes the player, busy becomes false and FrameExtractionFinished is raised as for any other run. The frames stored before the break stay in the list, so getFrameCount and getFrame report a partial result. Callers that restart from the finished handler keep working. busy is still cleared before the event, and the restart resets cancel for the new run.

Here is an example. Take ExtractFrames(file, 11) on a 10 s clip. Marks are duration × x / 10, so frame 3 is at 3 s. Suppose the caller cancels right after FrameExtracted reports index 3. Today nothing happens, and all 11 frames are taken. With the new lines, the next pass at x = 4 sees cancel and breaks. getFrameCount returns 4, wasCancelled returns true, and FrameExtractionFinished fires once. If the request instead lands while frame 4's seek is running, the post-snapshot check drops frame 4, and the result is the same 4 frames.

In single-frame mode the only frame can be dropped the same way. ExtractFrame(file, 50) cancelled during its snapshot ends with a count of 0 and wasCancelled true, not 1. A cancel that arrives after the snapshot check leaves the one frame in place and wasCancelled false, because the num_frames == 0 break ends the loop before the top check runs again.

WaitForCompletion takes a snapshot of m_worker. It returns true when there is none, and otherwise joins it, so Timeout.Infinite waits without limit. Because busy is cleared before the finished event, joining the thread rather than polling busy also waits for the FrameExtractionFinished handlers to return. The method refuses to join its own thread. Called from an event handler on the worker, it returns false at once instead of deadlocking. If a finished handler starts a new run, m_worker points at the new thread, but a waiter that already took the old one returns when the old one ends. That fits the snapshot semantics.

Dispose needs rewriting around the same mechanism. It now sets cancel and joins the worker for up to DisposeWaitMilliseconds, which I set at 5000 ms, and calls Abort only if the worker is still alive after that. Only then does it clear the frames and dispose the player. The frames are cleared after the worker has stopped, so Dispose no longer disposes bitmaps in the list while the worker may still be adding to it. The timeout keeps the old guarantee that Dispose returns. A worker stuck inside a DxPlay call, or blocked on a handler that marshals to the disposing thread, still gets aborted.

Calling Dispose from the worker itself, inside an event handler, cannot join. Today it aborts the current thread and leaves the player alone, because the ThreadAbortException leaves Dispose before its player block runs. With the new lines it sets cancel, clears the frames and leaves both m_worker and the player to the worker. The worker stops at its next check and its finally block disposes the player. Disposing the player from the handler instead would have made the worker's later player.Stop() fail and raise a spurious error event. This is a visible difference. Dispose from a handler no longer throws a thread abort into the caller's handler. The run stops cleanly and still raises FrameExtractionFinished.

The existing callers keep their behaviour. Runs without a cancel produce the same frames, marks and events. ExtractFrames and ExtractFrame keep their signatures and their refusal while busy. disposeWorkerThread is untouched and still aborts an old worker when a new run starts from another thread.

A test should start ExtractFrames on the clip with a frame count large enough to be mid-run. It should call CancelExtraction from the FrameExtracted handler at a chosen index, then assert that WaitForCompletion(Timeout.Infinite) returns true. It should also check that wasCancelled is true, that the count equals the chosen index plus one, and that FrameExtractionFinished fired exactly once. A second case should check that CancelExtraction returns false while idle and that a following full run is not affected and ends with wasCancelled false. A third case should call Dispose during a run and confirm that it returns with the frame count at 0.

@@ -23,8 +23,20 @@
         public event mrFrameExtractionCompletedEvent FrameExtractionFinished;
         public event mrFrameExtractionErrorEvent FrameExtractionError;
         double position_percent = 0;
-        bool cancel = false;
-        bool busy = false;
+        /// <summary>
+        /// Set by CancelExtraction and Dispose, cleared when a run is started; volatile because
+        /// the worker polls it while other threads write it.
+        /// </summary>
+        volatile bool cancel = false;
+        volatile bool busy = false;
+        /// <summary>
+        /// Whether the last run stopped at a cancel request before taking all its frames.
+        /// </summary>
+        volatile bool m_lastRunCancelled = false;
+        /// <summary>
+        /// How long Dispose waits for a running worker to stop on its own before aborting it.
+        /// </summary>
+        const int DisposeWaitMilliseconds = 5000;
         string fileName;
         /// <summary>
         /// Number of evenly spaced frames to take; 0 switches DoExtract to single-frame mode at
@@ -86,18 +98,25 @@
             return max_height;
         }
         /// <summary>
-        /// Releases the stored bitmaps, aborts any running worker and disposes the player the
-        /// worker may still hold.
+        /// Asks a running worker to stop and waits up to DisposeWaitMilliseconds for it to end,
+        /// aborting it only if it is still running after that; then releases the stored bitmaps
+        /// and disposes the player. Called on the worker itself, for instance from an event
+        /// handler, it only requests cancellation and clears the frames, and leaves the player
+        /// to the worker, which disposes it when the run ends.
         /// </summary>
         public void Dispose()
         {
+            Thread worker = m_worker;
+            bool onWorker = (worker != null) && (worker == Thread.CurrentThread);
+            cancel = true;
+            if (worker != null && !onWorker)
+            {
+                if (!worker.Join(DisposeWaitMilliseconds))
+                    worker.Abort();
+                m_worker = null;
+            }
             clearFrames();
-            if (null != m_worker)
-            {
-                m_worker.Abort();
-                m_worker = null;
-            }
-            if (player != null)
+            if (!onWorker && player != null)
             {
                 player.Dispose();
                 player = null;
@@ -122,7 +141,9 @@
         /// </summary>
         void DoExtract()
         {
-            cancel = false;
+            // cancel is reset by ExtractFrames and ExtractFrame, so a request made before this
+            // thread gets here is not lost.
+            m_lastRunCancelled = false;
             clearFrames();
             errorMsg = "";
             int x = 0;
@@ -159,7 +180,10 @@
                 for (; x < num_frames || (num_frames == 0); x++)
                 {
                     if (cancel)
+                    {
+                        m_lastRunCancelled = true;
                         break;
+                    }
 
                     double mark = 0;
                     if (num_frames == 0)
@@ -209,6 +233,16 @@
                         break;
                     }
 
+                    // A cancel request that arrives during the seek or the snapshot drops this
+                    // frame, so it is neither stored nor reported.
+                    if (cancel)
+                    {
+                        if (bmp != null)
+                            bmp.Dispose();
+                        m_lastRunCancelled = true;
+                        break;
+                    }
+
                     // A null snapshot ends the loop, so frames keeps only the frames taken before
                     // it.
                     if (bmp == null)
@@ -302,6 +336,7 @@
             if (busy) return false;
             this.fileName = fileName;
             num_frames = numFrames;
+            cancel = false;
             busy = true;
             disposeWorkerThread();
             m_worker = new Thread(DoExtract);
@@ -333,6 +368,7 @@
             this.fileName = fileName;
             num_frames = 0;
             position_percent = positionPercent;
+            cancel = false;
             busy = true;
             disposeWorkerThread();
             m_worker = new Thread(DoExtract);
@@ -345,5 +381,40 @@
         {
             return busy;
         }
+        /// <summary>
+        /// Asks the running extraction to stop. The worker checks the request before each frame
+        /// and again after each snapshot, so at most a frame already past its snapshot is still
+        /// stored; frames taken before stay available and FrameExtractionFinished is still
+        /// raised. Returns false when no run is active.
+        /// </summary>
+        public bool CancelExtraction()
+        {
+            if (!busy)
+                return false;
+            cancel = true;
+            return true;
+        }
+        /// <summary>
+        /// True when the last run stopped early because of CancelExtraction or Dispose.
+        /// </summary>
+        public bool wasCancelled()
+        {
+            return m_lastRunCancelled;
+        }
+        /// <summary>
+        /// Blocks until the worker thread has ended, including its FrameExtractionFinished
+        /// handlers, or until the timeout passes (Timeout.Infinite waits without limit). Returns
+        /// true when no worker is running. Called on the worker itself, for instance from an
+        /// event handler, it returns false at once instead of waiting on its own thread.
+        /// </summary>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            Thread worker = m_worker;
+            if (worker == null)
+                return true;
+            if (worker == Thread.CurrentThread)
+                return false;
+            return worker.Join(millisecondsTimeout);
+        }
     }
 }
